The adapter settings control reports whether its input is acceptable through Blocked, but that answer only reflects the last field checked. If the MAC address is left incomplete and the user then enters a valid VLAN ID, turns VLAN off or adjusts bandwidth sensibly, the control stops reporting a problem although the MAC is still wrong. The same happens in every other combination.

Blocked should stay true for as long as any of the MAC, VLAN or bandwidth inputs is invalid, and become false only when all are fine. Loading a setting into the control should start with no problem reported. What counts as valid must not change.

Blocked is one boolean that three unrelated checks write to. CheckMac assigns it outright, CheckVlan sets it to true or false depending on the parse, and SetBandwidth does the same after comparing the minimum with the maximum. Switching the MAC to dynamic and turning VLAN off also clear it. Each writer knows only about its own input, yet each one overwrites what the others found, so the property answers "was the last check happy" when a reader would expect "is everything here valid".

A concrete case: the adapter is static and the user deletes one character from the last MAC box, leaving "0". CheckMac sets Blocked to true and leaves Settings.Address at its last valid value. The user then types 100 as the VLAN ID. CheckVlan parses it, sets Blocked to false and stores 100. Now the control says all is well while the screen shows an incomplete address that Settings does not hold. Whoever consumes Blocked, probably a dialog deciding whether its buttons are usable, would let the user save, and the MAC change would be lost without a word. With the result remembered per input, the MAC problem is still on record after the VLAN ID is accepted, so Blocked stays true until the sixth box holds two characters again or the address goes dynamic.

The bandwidth pair behaves the same way. A minimum of 10 with a maximum of 5 sets Blocked and stores neither number. Unticking the VLAN box afterwards writes a VlanId of 0 and sets Blocked to false, although the two bandwidth values still contradict each other. Under the new lines unticking VLAN settles only the VLAN question, and Blocked remains true because the bandwidth result is untouched.

I want one private flag for each of the three inputs, with Blocked computed as the "or" of them. The alternative is to rerun all three checks on every change and combine the results, but those methods also write to Settings when they succeed. Rerunning them would push values the user has not touched, and would need extra conditions for a dynamic MAC or a switched-off VLAN. Separate flags leave each check where it is and let it speak only for itself. Blocked keeps its name, type and public getter, so readers of it still compile; only the private setter goes.

CheckMac needs particular care, because it reads Blocked back to decide whether to store the address. Once Blocked covers all inputs, leaving that test alone would mean a bad VLAN ID stops a perfectly good MAC from reaching Settings.Address. The test therefore has to look at the MAC flag only. SetBandwidth gets the same shape: it works out its own result, then stores both numbers only if that result is good, so a maximum of 0 still counts as unrestricted.

Sticky flags raise a question that the single boolean partly hid. If the control is filled again with another setting, a flag from the previous one would survive, and valid input in a different field would no longer happen to clear it. So all three flags should be reset when loading starts, next to the point where _changedByUser goes false. This is a small visible difference: today a true Blocked carries over into the next load. It is the right result, since the boxes are about to be refilled from the new setting.

The two places that clear the state keep their meaning, narrowed to their own input. Going dynamic makes the content of the MAC boxes irrelevant, and switching back to static runs CheckMac again, so an incomplete address is caught once more. Turning VLAN off and on follows the same pattern through CheckVlan. The comments beside both, and the summary on Blocked, describe the shared flag and have to be reworded.

A test should break two inputs, repair them one at a time in both orders, and expect Blocked to turn false only after the second repair. It should also confirm that a complete MAC reaches Settings.Address while the VLAN ID is invalid, say 4095, that going dynamic leaves a VLAN or bandwidth problem standing, and that loading a fresh setting after a failed check begins with Blocked false.

@@ -28,10 +28,26 @@
         /// </summary>
         private bool _changedByUser;
         /// <summary>
-        /// Set by whichever validation ran last (MAC, VLAN or bandwidth), and cleared when the MAC
-        /// goes dynamic or the VLAN is turned off.
-        /// </summary>
-        public bool Blocked { get; private set; }
+        /// True while at least one of the MAC, VLAN and bandwidth inputs is invalid. Each check
+        /// keeps its own result, so valid input in one place does not hide a problem in another.
+        /// </summary>
+        public bool Blocked
+        {
+            get { return _macInvalid || _vlanInvalid || _bandwidthInvalid; }
+        }
+
+        /// <summary>
+        /// Result of the last MAC check; false when the MAC goes dynamic.
+        /// </summary>
+        private bool _macInvalid;
+        /// <summary>
+        /// Result of the last VLAN check; false when the VLAN is turned off.
+        /// </summary>
+        private bool _vlanInvalid;
+        /// <summary>
+        /// Result of the last comparison of minimum and maximum bandwidth.
+        /// </summary>
+        private bool _bandwidthInvalid;
 
 
         public NetworkAdapterSettingsControl()
@@ -61,6 +77,8 @@
             try
             {
                 _changedByUser = false;
+                // Problems found in a previously loaded setting do not apply to this one.
+                _macInvalid = _vlanInvalid = _bandwidthInvalid = false;
                 // Checking a radio button raises radioMac_CheckedChanged, which enables or
                 // disables the MAC boxes even now, because that step comes before its guard.
                 if (Settings.IsStatic)
@@ -135,9 +153,10 @@
             textBoxMac1.Enabled = textBoxMac2.Enabled = textBoxMac3.Enabled = textBoxMac4.Enabled = textBoxMac5.Enabled = textBoxMac6.Enabled =
                 radioMacStatic.Checked;
             if (!_changedByUser) return;
-            // Going dynamic clears Blocked without looking at the MAC boxes.
+            // Going dynamic clears the MAC problem without looking at the MAC boxes; VLAN and
+            // bandwidth problems stay.
             if (radioMacStatic.Checked) CheckMac();
-            else Blocked = false;
+            else _macInvalid = false;
             Settings.IsStatic = radioMacStatic.Checked;
             ButtonsControl();
         }
@@ -146,9 +165,9 @@
         {
             // Valid only when all six boxes hold exactly two characters; otherwise
             // Settings.Address keeps its last valid value.
-            Blocked = !(textBoxMac1.Text.Length == 2 && textBoxMac2.Text.Length == 2 && textBoxMac3.Text.Length == 2 && textBoxMac4.Text.Length == 2 &&
+            _macInvalid = !(textBoxMac1.Text.Length == 2 && textBoxMac2.Text.Length == 2 && textBoxMac3.Text.Length == 2 && textBoxMac4.Text.Length == 2 &&
                        textBoxMac5.Text.Length == 2 && textBoxMac6.Text.Length == 2);
-            if (!Blocked) Settings.Address = textBoxMac1.Text + textBoxMac2.Text + textBoxMac3.Text + textBoxMac4.Text + textBoxMac5.Text + textBoxMac6.Text;
+            if (!_macInvalid) Settings.Address = textBoxMac1.Text + textBoxMac2.Text + textBoxMac3.Text + textBoxMac4.Text + textBoxMac5.Text + textBoxMac6.Text;
         }
 
         private void textBoxMac_TextChanged(object sender, EventArgs e)
@@ -186,9 +205,10 @@
             if (!_changedByUser) return;
             if (!checkBoxVlan.Checked)
             {
-                // Turning VLAN off stores 0 and clears Blocked whatever the text box holds.
+                // Turning VLAN off stores 0 and clears the VLAN problem whatever the text box
+                // holds; MAC and bandwidth problems stay.
                 Settings.VlanId = 0;
-                Blocked = false;
+                _vlanInvalid = false;
             }
             else
                 CheckVlan();
@@ -203,11 +223,11 @@
             // unchanged.
             if (ushort.TryParse(textBoxVlan.Text, out vlan) && vlan>0 && vlan<=4094)
             {
-                Blocked = false;
+                _vlanInvalid = false;
                 Settings.VlanId = vlan;
             }
             else
-                Blocked = true;
+                _vlanInvalid = true;
         }
 
         private void textBoxVlan_KeyPress(object sender, KeyPressEventArgs e)
@@ -308,10 +328,9 @@
             var max = (UInt64)Math.Round(numericUpDownBandwidthMax.Value * 1000000);
             // A maximum of 0 means unrestricted, so it is not compared. Min 10.0 with max 5.0 sets
             // Blocked and leaves both Settings values unchanged.
-            if (max != 0 && max < min) Blocked = true;
-            else
-            {
-                Blocked = false;
+            _bandwidthInvalid = max != 0 && max < min;
+            if (!_bandwidthInvalid)
+            {
                 Settings.BandwidthMin = min;
                 Settings.BandwidthMax = max;
             }
